When this sink appends to a blob that already exists and the run then fails, the final close deletes the whole blob. Everything written by earlier runs goes with it, although only the newest bytes are suspect. That is acceptable for output which can be rebuilt, but not for a blob that accumulates data over many runs. Callers should be able to ask for content from before the run to survive a failure, and to find out how long the blob was beforehand, so that they can recognise the partial tail. Callers who do not ask must see today's behaviour.

The cleanup in `OutputClose` looks at two things only: whether the close is final, and whether the run succeeded. If it is final and unsuccessful, it calls `DeleteBlobIfExists` on the blob. That is right when the run created or overwrote the blob, because everything in it is then the failed run's own output. It is wrong when `OutputOpen` was called with `append` set to true on a blob that already held data, because the deletion can't tell old bytes from new ones.

Take a blob of 1000 bytes. A caller opens with `append` true, writes 200 bytes, hits an error and calls `OutputClose(true, false)`. Today the condition `finalClose && !bSucessful` holds, the blob is deleted, and the 1000 earlier bytes are lost along with the 200 new ones. With the option on, I want the blob to stay, at 1200 bytes if all the new data reached storage, and the sink to report 1000 as the length that was there before the run.

I make this opt-in through a trailing constructor parameter, `keepExisting`, defaulting to false. The container class that builds this sink passes a connection string, a container name and a file name, and that call keeps compiling and keeps the deletion it gets now. Turning the protection on for everybody would be a silent change of contract: the file's header promises that a failed run leaves no partial output, and some callers probably depend on simply rerunning after a failure. The header sentence needs a qualification, since with the option it no longer holds for every case.

The ideal result would be to cut the blob back to its old length, but an append blob only grows at the end and offers no truncation. Taking a snapshot at open and copying it back on failure would come close, yet it adds extra storage operations and a copy that can itself fail during cleanup. Keeping the blob and telling the caller where the old content ends is much smaller and loses nothing. The caller can then skip or repair the tail knowingly. I expose that as `ExistingLength`, a nullable long, where null means there is nothing from before the run to protect.

One nullable value can serve both purposes. If `_existingLength` is null, the failed final close deletes as before; if it has a value, the deletion is skipped. With the option off it is never anything but null, so the deletion condition reduces to exactly what it is now, and no additional request is sent to storage. A blob that existed but was empty gives 0 rather than null, so it is kept too, which matches the idea that the run did not create it.

The measurement has to happen before `OpenWrite`, because opening in append mode can create a missing blob, and afterwards a new blob would look like an old one. I hold the result in a local and store it only after the stream has opened, so a failed open does not mark a run as started. An open with `append` false always yields null: the old content is being overwritten, and whatever is in the blob afterwards belongs to this run.

The sink can be reopened, and that is where a naive check would go wrong. Suppose a run starts with `OutputOpen(false)`, closes with `finalClose` false, then continues with `OutputOpen(true)`. The blob exists at the second open, but only because this run made it. Measuring again would protect the run's own partial output. So I need to know whether a run is under way: `_runStarted` is set once an open succeeds, and a later append within the same run carries the first answer forward instead of asking storage again.

A final close ends the run, and that must hold even if the stream has already been closed. `OutputClose` returns early when `_streamOut` is null, so the reset goes ahead of that return; otherwise an intermediate close followed by a final one would leave the next run using a stale length. The comment above the return says that closing a closed sink does nothing, which would become slightly untrue, so I reword it to say that nothing in storage is touched. `ExistingLength` itself survives the close, because a caller handling the failure needs it then, and it is replaced at the next successful open.

Some limits remain. If another writer appends between the measurement and the open, the reported length is short by that amount; I accept this, as the bytes are still kept. Also, if a caller leaves a partial tail in place and starts a new run, that tail counts as existing content, since the sink has no means of knowing it is bad. The parameter documentation should say plainly that partial output may remain.

Tests should pin down the 1000-byte append failure with the option off, where the blob disappears, and with it on, where the first 1000 bytes are intact and `ExistingLength` is 1000. They should also cover a failed append to a blob that did not exist, and the overwrite-then-append run; both must still end in deletion with the option on. A last case reuses one sink after a non-final close followed by a final one, and checks that the next append measures the blob afresh.

@@ -3,6 +3,8 @@
  * exist. The sink is reusable: OutputOpen builds the container and blob clients and opens a write
  * stream, callers write through Output, and OutputClose disposes the stream and drops the clients.
  * A final close after a failed run deletes the blob, so a failed run leaves no partial output.
+ * The exception is a sink built with keepExisting: a blob that was there before the run and was
+ * only appended to is kept, and ExistingLength tells where the output of the run begins.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Specialized;
@@ -18,11 +20,16 @@
         private readonly string _connectionString;
         private readonly string _containerName;
         private readonly string _strFileName;
+        private readonly bool _keepExisting;
 
         private BlobContainerClient _blobContainer;
         private Azure.Storage.Blobs.Specialized.AppendBlobClient _blobClient;
 
         private Stream _streamOut;
+
+        // A run lasts from the first successful open to the final close
+        private bool _runStarted;
+        private long? _existingLength;
 
         /// <summary>
         /// Runs once per process before the first instance is created or the type is used.
@@ -32,19 +39,31 @@
             ConfigurationHelper.InitInternet();
         }
 
+        /// <param name="keepExisting">
+        /// True to keep a blob that existed before the run when a run that appends to it fails.
+        /// Partial output of the failed run may then remain after the first ExistingLength bytes.
+        /// </param>
         public SinkBinary_AzureBlob(
                 string  connectionString
             ,   string  containerName
             ,   string  strFileName
+            ,   bool    keepExisting = false
             )
         {
             _connectionString   = connectionString;
             _containerName      = containerName;
             _strFileName        = strFileName;
+            _keepExisting       = keepExisting;
         }
 
         public string FileName { get { return _strFileName; } }
         public Stream Output { get { return _streamOut; } }
+
+        /// <summary>
+        /// Length in bytes of the content from before the run that a failure will not delete, or
+        /// null if there is none or keepExisting is off. Stays readable until the next open.
+        /// </summary>
+        public long? ExistingLength { get { return _existingLength; } }
 
         public void OutputOpen(bool append)
         {
@@ -61,19 +80,41 @@
             _blobClient     = _blobContainer.GetAppendBlobClient(_strFileName);
 
             // Open for append or create/overwrite
+            // Measure first, because opening for append can create the blob
+            long? existingLength = _keepExisting ? MeasureExisting(append) : null;
             _streamOut      = _blobClient.OpenWrite(!append);
+
+            _existingLength = existingLength;
+            _runStarted     = true;
+        }
+
+        private long? MeasureExisting(bool append)
+        {
+            // Overwriting discards the earlier content, so there is nothing left to keep
+            if (!append) return null;
+
+            // On a reopen within the run the blob also holds our own output, so keep the first answer
+            if (_runStarted) return _existingLength;
+
+            if (!_blobClient.Exists()) return null;
+            return _blobClient.GetProperties().Value.ContentLength;
         }
 
         public void OutputClose(bool finalClose, bool bSucessful)
         {
-            // Closing an already closed sink does nothing, so no delete is attempted either.
+            // A final close ends the run, even if the stream is already closed
+            if (finalClose) _runStarted = false;
+
+            // Closing an already closed sink touches nothing in storage, so no delete is attempted
+            // either.
             if (_streamOut == null) return;
 
             _streamOut.Dispose();
             _streamOut      = null;
 
             // Clean up if we don't want this blob anymore
-            if (finalClose && !bSucessful)
+            // (content from before the run is only recorded when it has to be kept)
+            if (finalClose && !bSucessful && _existingLength == null)
             {
                 // Delete the blob, if it exists
                 // Don't care if fails
